A sublinks record holds ten text and URL pairs, but nothing in it tells how those pairs stand. A text without its URL, or a URL without its text, looks the same to a listener as a finished pair, so a checking screen has to compare all twenty values itself.

The record should report how many pairs are complete and the position of the first half-filled one, with zero when there is none. Blank-only values count as missing. Bound views should be told when either answer changes, after the usual notification. Existing setters must keep accepting whatever they accept today.

The record stores its values and announces each assignment, and that is all it does with the sublinks. The comment over the text and URL properties says so plainly: nothing links a text to its URL. The pairing exists only in the names, Text1 with Url1 and so on up to ten, so anyone who wants to know whether a sublink is usable has to rebuild that pairing outside.

For a record meant to be checked before it is used, that is the awkward part. A half-filled pair is the most likely mistake in twenty loose strings, and it is a fact about the record as a whole, not about one property. The record is the only place that holds both halves, so it is the natural place to answer the question.

I want two answers. CompleteSublinkCount says how many pairs have both halves, and FirstIncompleteSublink gives the position, from 1 to 10, of the first pair with exactly one half, or 0 when no pair is in that state. A count alone cannot tell a record with two finished pairs from one with two finished pairs and a stray text. A position also gives a screen something to point at.

A pair with both halves blank counts as neither complete nor incomplete. Ten is what the record can hold, not what it has to hold, so unused pairs must not raise a complaint. For the same reason I do not treat a blank pair between two filled ones as a fault. Whether the pairs must be contiguous is a rule I have no evidence for here.

Rejecting a half-filled pair inside the setters is the obvious alternative, and it is wrong for this class. The two halves arrive through separate assignments, so every pair is half-filled for a moment while it is being loaded. A strict setter would break ordinary loading. The setters therefore stay as permissive as they are, and the new properties only report.

The notifications need more thought. A computed property is of little use to a bound view unless the view hears that it has changed. I could add a second call to each of the twenty text and URL setters, but that is twenty chances to forget one. The assignments already end in NotifyPropertyChanged, so after it has raised the requested name I let it survey the pairs and compare the result with what was last announced.

I deliberately do not look at the incoming name to decide whether a sublink was touched. The names reach the method as strings from a lookup call, and tying the logic to their contents would be fragile. Comparing the outcome works for any name, including one passed in from outside, since the method is public. The cost is one pass over ten pairs per notification, with no allocation, because a small helper takes each pair directly and no arrays are built.

Take a record whose ten pairs are all blank. Today, setting Text1 to "Shoes" raises one event, and setting Url1 to "/shoes" raises another; neither says anything about the pair. With the new lines the first assignment raises its own event and then FirstIncompleteSublink, which reads 1. The second raises its own event, then CompleteSublinkCount, which reads 1, and then FirstIncompleteSublink, which reads 0 again.

A second case shows why blank-only values count as missing. Suppose pair 1 is complete and Text3 is "Contact" while Url3 is a single space. A test for an empty string alone would call pair 3 complete. With string.IsNullOrWhiteSpace the count stays at 1 and the first incomplete position is 3. The same check treats null as missing, which matters because the setters accept null.

The follow-up events go through NotifyPropertyChanged itself, so there is still a single place that invokes handlers. That makes the method recursive, and it has to terminate. I store both surveyed values before raising either follow-up, so the inner call finds nothing new and stops. Storing them one at a time would be worse: a handler that assigns another value during the first event could leave the outer call comparing an outdated local.

Handlers that assign values while they run are still fine. An inner assignment does its own survey and announcement, and the outer call may then repeat an event that is no longer strictly needed. That is harmless, because both getters work from the current fields and never from the remembered values, so a handler always reads the true state.

Exceptions deserve a word, since the existing comment notes that a throwing handler stops the rest and propagates. If a handler throws on the original name, the survey is not reached, the remembered values stay old, and the next notification catches up. If one throws on CompleteSublinkCount, a pending FirstIncompleteSublink event is lost, but its getter is still right. I accept that, as it follows the way the method already treats handler failures.

The remembered values need a correct starting point. I take them from a survey at the end of the constructor, after the last string field is set, so the first assignment is compared with the state the record really starts in. A few comments also need care: the claim that Line is the only non-string property stops being true, and so does the claim that nothing links a text to its URL. I reword both and mention the new properties in the opening summary.

Callers will notice two things: two extra public read-only properties, and extra PropertyChanged events carrying their names, always after the event for the assigned value. A grid that generates its columns from public properties would probably show two more, which is worth checking. Tests should pin down the count and position for blank, half-filled, complete and whitespace-only pairs, pair 10 as the upper end, the lowest position winning when several are half-filled, the event order, and that assigning an unrelated value such as Pause raises no follow-up.

@@ -6,7 +6,9 @@
  * PropertyName of the raised event. Handlers are attached and detached through a lock-free
  * compare-and-swap loop on the shared propertyChanged delegate field, and NotifyPropertyChanged
  * reads that same field once before invoking it. The constructor fills every string field with an
- * empty string, so a fresh instance exposes no null text until a caller assigns one.
+ * empty string, so a fresh instance exposes no null text until a caller assigns one. Two read-only
+ * properties, CompleteSublinkCount and FirstIncompleteSublink, are worked out from the ten pairs;
+ * NotifyPropertyChanged announces them as well whenever their value has changed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -50,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Line is the only non-string property. The constructor never assigns its field, so a new
-		/// instance reports the default 0 until a caller sets it.
+		/// Line is the only non-string property that callers can set. The constructor never assigns
+		/// its field, so a new instance reports the default 0 until a caller sets it.
 		/// </summary>
 		public long Line
 		{
@@ -70,8 +72,9 @@
 
 		/// <summary>
 		/// Text1 through Text10 and Url1 through Url10 all follow one pattern: each setter stores
-		/// its value and raises its own notification. Nothing here links a text to its URL, checks
-		/// the URL format or rejects null.
+		/// its value and raises its own notification. The setters do not check the URL format,
+		/// reject null or insist that a text has a URL. CompleteSublinkCount and
+		/// FirstIncompleteSublink report how the pairs stand.
 		/// </summary>
 		public string Text1
 		{
@@ -389,6 +392,36 @@
 			{
 				this.pause = value;
 				this.NotifyPropertyChanged(rkZwrtH8cwGXtQeF6J.E4PFwx1qnLZMbKCh5f.Lf9Dz7NHyf(8472));
+			}
+		}
+
+		/// <summary>
+		/// Number of sublinks, from 0 to 10, that have both a text and a URL. A value that is null
+		/// or consists only of white space counts as missing.
+		/// </summary>
+		public int CompleteSublinkCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int firstIncomplete;
+				return this.SurveySublinks(out firstIncomplete);
+			}
+		}
+
+		/// <summary>
+		/// Position, from 1 to 10, of the first sublink that has a text but no URL or a URL but no
+		/// text. It is 0 when there is no such sublink. A pair with both halves missing is simply
+		/// unused and is not reported.
+		/// </summary>
+		public int FirstIncompleteSublink
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int firstIncomplete;
+				this.SurveySublinks(out firstIncomplete);
+				return firstIncomplete;
 			}
 		}
 
@@ -450,6 +483,65 @@
 				// An exception thrown by one handler stops the remaining ones and propagates out
 				// of the property setter that triggered it.
 				propertyChangedEventHandler(this, new PropertyChangedEventArgs(info));
+			}
+			// Any assignment may have completed or broken a pair, so the pairs are surveyed again
+			// and compared with what was last announced.
+			int firstIncomplete;
+			int complete = this.SurveySublinks(out firstIncomplete);
+			bool completeChanged = complete != this.notifiedCompleteSublinkCount;
+			bool firstIncompleteChanged = firstIncomplete != this.notifiedFirstIncompleteSublink;
+			// Both values are stored before either one is announced. The nested calls below then
+			// find nothing new, which ends the recursion.
+			this.notifiedCompleteSublinkCount = complete;
+			this.notifiedFirstIncompleteSublink = firstIncomplete;
+			if (completeChanged)
+			{
+				this.NotifyPropertyChanged("CompleteSublinkCount");
+			}
+			if (firstIncompleteChanged)
+			{
+				this.NotifyPropertyChanged("FirstIncompleteSublink");
+			}
+		}
+
+		/// <summary>
+		/// Goes through the ten pairs in order. Returns the number of complete ones and hands back
+		/// the position of the first half-filled one, or 0 if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int SurveySublinks(out int firstIncomplete)
+		{
+			int complete = 0;
+			firstIncomplete = 0;
+			TallySublink(1, this.text1, this.url1, ref complete, ref firstIncomplete);
+			TallySublink(2, this.text2, this.url2, ref complete, ref firstIncomplete);
+			TallySublink(3, this.text3, this.url3, ref complete, ref firstIncomplete);
+			TallySublink(4, this.text4, this.url4, ref complete, ref firstIncomplete);
+			TallySublink(5, this.text5, this.url5, ref complete, ref firstIncomplete);
+			TallySublink(6, this.text6, this.url6, ref complete, ref firstIncomplete);
+			TallySublink(7, this.text7, this.url7, ref complete, ref firstIncomplete);
+			TallySublink(8, this.text8, this.url8, ref complete, ref firstIncomplete);
+			TallySublink(9, this.text9, this.url9, ref complete, ref firstIncomplete);
+			TallySublink(10, this.text10, this.url10, ref complete, ref firstIncomplete);
+			return complete;
+		}
+
+		/// <summary>
+		/// Adds one pair to the running survey. Only the first half-filled pair sets
+		/// firstIncomplete; later ones leave it alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TallySublink(int position, string text, string url, ref int complete, ref int firstIncomplete)
+		{
+			bool hasText = !string.IsNullOrWhiteSpace(text);
+			bool hasUrl = !string.IsNullOrWhiteSpace(url);
+			if (hasText && hasUrl)
+			{
+				complete++;
+			}
+			else if (hasText != hasUrl && firstIncomplete == 0)
+			{
+				firstIncomplete = position;
 			}
 		}
 
@@ -482,6 +574,9 @@
 			this.text10 = "";
 			this.url10 = "";
 			this.pause = "";
+			// Start from the state the fields really have, so that the first assignment announces
+			// only a genuine change.
+			this.notifiedCompleteSublinkCount = this.SurveySublinks(out this.notifiedFirstIncompleteSublink);
 		}
 
 		private string groupName;
@@ -531,6 +626,15 @@
 		private string url10;
 
 		private string pause;
+
+		/// <summary>
+		/// The values of CompleteSublinkCount and FirstIncompleteSublink as of the last survey in
+		/// NotifyPropertyChanged. They serve only to detect a change; the properties themselves
+		/// always look at the current texts and URLs.
+		/// </summary>
+		private int notifiedCompleteSublinkCount;
+
+		private int notifiedFirstIncompleteSublink;
 
 		/// <summary>
 		/// Backing field for the PropertyChanged event. Null means there are no subscribers, and it
